The close button on the fish collection panel shrinks when pressed, but it closes the panel on any release, even if the finger has slid well off the button first. A player who touches the button by mistake has no way to back out, which is not how the other buttons in the game feel. Sliding off the button before lifting should cancel the close, and the button should spring back to full size while the finger is off it. Designers should be able to turn this off. A tap that stays on the button, and the Escape key, should close the panel exactly as they do now.

Today the button handles touch with two handlers. OnMouseDown multiplies transform.localScale by .8f. OnMouseUp restores originalSize and starts the DeactivateFishCollection coroutine with no further checks. Unity sends OnMouseUp to the collider that took the press wherever the pointer is released. So a press that drags far off the button still closes the whole panel. The shrink on press suggests a normal button, but the close goes through whether or not the finger is still on the button when it lifts.

The obvious Unity answer is OnMouseUpAsButton, which only fires when the release lands on the same collider. I am not using it. The tests drive this button through a Tap helper, which probably sends OnMouseDown and OnMouseUp to the component directly. If the close moved into OnMouseUpAsButton, those taps would stop closing the panel. Keeping the close in OnMouseUp and deciding there whether the press was cancelled keeps that path working.

So I track the press myself. A pressed flag is set in OnMouseDown and cleared in OnMouseUp. A draggedOff flag is set in a new OnMouseExit while pressed, and cleared again in a new OnMouseEnter if the finger comes back. OnMouseUp works out whether to cancel from cancelWhenDraggedOff and draggedOff, resets both flags, and starts the coroutine only when the release is not cancelled.

A message-driven tap sends no OnMouseExit in between, so draggedOff stays false and the close still starts. That is what the caller gets today. A tap that sends only OnMouseUp also still closes, because the close no longer needs pressed to be true. It only needs draggedOff to be false.

The option is a public bool, cancelWhenDraggedOff, with a default of true. It sits in the inspector next to the other public fields. With it off, the flags are still tracked but ignored. The scale stays shrunk while the finger is off the button, and every release closes, which is today's behaviour. I have no reason to make the option per-platform. Mouse input in the Windows editor and simulated mouse events from touches on Android both go through the same handlers.

The scale handling needs one change. OnMouseDown uses *= .8f, which is relative to whatever the scale is at that moment. Once exit and enter also set the scale, absolute values are safer. The press sets originalSize * .8f, leaving restores originalSize, and coming back sets originalSize * .8f again. A second OnMouseDown without an OnMouseUp between them, for example from a helper that sends messages, then can no longer shrink the button twice.

Here are two examples with originalSize of (1, 1, 1) and the option on. A press, a drag off and a release give 0.8, then 1 on exit, and no close. Under the current lines the same gestures give 0.8, then 1 on release, and the panel closes after 0.3 seconds. A press, a drag off, a return and a release give 0.8, then 1, then 0.8, then 1 on release, and the close starts just as a plain tap would.

Escape needs care. BackAndroid can start the close while a finger is still down. The coroutine then disables every Collider2D under the parent and finally deactivates transform.parent.parent. That fires OnDisable while pressed is still true and the button is still at 0.8. No OnMouseUp reaches an inactive object. So when the panel is next opened, the button would come back shrunk, with a stale pressed flag, and the first OnMouseExit would mark a drag-off that never happened.

OnDisable already cancels the BackAndroid polling. I add a reset there. If pressed is set, it puts the scale back to originalSize and clears both flags. That only happens when a press has occurred, and a press can only arrive after Start has stored originalSize. So the reset never writes a zero vector onto the transform.

BackAndroid and the coroutine stay as they are, and the collider check in BackAndroid is untouched. The header comment says the panel closes from a tap on this button. It needs to say that a tap which slides off the button before release cancels the close, unless the option is turned off. The new fields also get short comments in the file's existing style.

The OnMouseEnter handler only acts when pressed and draggedOff are both true. A plain hover with a mouse in the editor, before any press, does nothing to the scale or the flags.

Tests should cover several cases. A down then up sequence still starts the close, which the existing tap relies on. A down, exit, up sequence with the option on leaves the panel open and the scale at originalSize. The same sequence with the option off closes. Down, exit, enter, up closes. Disabling the object during a press leaves the scale at originalSize and clears the flags.

@@ -1,6 +1,7 @@
 /*
  * Closes the fish collection panel, either from a tap on this button or, on Android and in the
- * Windows editor, from the Escape key. The close coroutine blocks input on the panel and plays the
+ * Windows editor, from the Escape key. A press that slides off the button before it is released
+ * is cancelled, unless cancelWhenDraggedOff is turned off. The close coroutine blocks input on the panel and plays the
  * exit animations. After 0.3 seconds it gives touch back to the tank or the aquarium, then
  * deactivates the panel's root.
  */
@@ -11,6 +12,13 @@
 public class CancelFishCollection : MonoBehaviour
 {
     private Vector3 originalSize;
+    // A press is held on this button; draggedOff is set while that press is off the button.
+    private bool pressed;
+    private bool draggedOff;
+
+    // When true, lifting the finger after sliding it off the button cancels the close and the
+    // button springs back, as with a normal button.
+    public bool cancelWhenDraggedOff = true;
 
     public Transform backGrounds;
     public GameObject aquarium;
@@ -87,17 +95,59 @@
 
     private void OnMouseDown()
     {
-        transform.localScale *= .8f;
+        pressed = true;
+        draggedOff = false;
+        transform.localScale = originalSize * .8f;
+    }
+
+    private void OnMouseExit()
+    {
+        if (pressed)
+        {
+            draggedOff = true;
+            // Show that letting go here will not close the collection.
+            if (cancelWhenDraggedOff)
+            {
+                transform.localScale = originalSize;
+            }
+        }
+    }
+
+    private void OnMouseEnter()
+    {
+        if (pressed && draggedOff)
+        {
+            draggedOff = false;
+            if (cancelWhenDraggedOff)
+            {
+                transform.localScale = originalSize * .8f;
+            }
+        }
     }
 
     private void OnMouseUp()
     {
         transform.localScale = originalSize;
-        StartCoroutine(DeactivateFishCollection());
+        bool cancelled = cancelWhenDraggedOff && draggedOff;
+        pressed = false;
+        draggedOff = false;
+        if (!cancelled)
+        {
+            StartCoroutine(DeactivateFishCollection());
+        }
     }
 
     private void OnDisable()
     {
         CancelInvoke("BackAndroid");
+
+        // Escape can close the panel while a press is still held; no OnMouseUp follows, so let the
+        // button come back at full size and unpressed next time.
+        if (pressed)
+        {
+            transform.localScale = originalSize;
+            pressed = false;
+            draggedOff = false;
+        }
     }
 }
